AdjustQuota and GetQuota look up the same key in the quota map several times per call, and AdjustQuota briefly inserts a placeholder zero for an unknown key only to overwrite or remove it. They should read each key once, with exactly the same results.

Today AdjustQuota first asks ContainsKey and, for a missing key, adds an entry of 0. It then reads the entry, writes the sum back, reads it again to compare with zero, and removes it when the result is zero or below. That is up to six hash lookups for one adjustment. For a missing key with a non-positive delta, it also inserts an entry that is gone again a moment later. GetQuota does the same kind of double lookup, ContainsKey followed by the indexer. Neither is wrong, but the logic is harder to follow than it needs to be.

Dictionary.TryGetValue already does what both methods need. When the key is absent, it leaves the out value at 0. AdjustQuota can therefore read the current count once, add the delta in a local, and then either store the result or remove the key. GetQuota can return whatever TryGetValue produced. I declare the out variable up front instead of using an inline out declaration, so it matches the plain style of the rest of the class. I keep the separate HasQuota and GetQuotaKeys methods as they are, because they answer different questions.

The removal branch needs one check. For a key that was never stored, Remove simply returns false and changes nothing. That matches the old result: the temporary 0 entry was added and then removed, so the key ended up absent. The example comment in AdjustQuota speaks of the entry being 0 first, and that no longer happens, so I reword it. The arithmetic is unchanged.

Examples: key 7 absent with delta 3. Before, 7 becomes 0 and then 3 and is kept. After, current is 0, updated is 3, and 3 is stored. A later delta of -5 gives -2 in both versions, and the key is removed. Key 9 absent with delta -1: before, it is added as 0, set to -1, then removed. After, Remove is a no-op, so key 9 is absent either way. GetQuota(9) returns 0 in both. A test should pin down these three sequences, plus GetQuota for both a present and a missing key.

@@ -18,16 +18,18 @@
 
 	public void AdjustQuota(long key, int delta)
 	{
-		if (!_CacheChargeItemIdDic.ContainsKey(key))
-		{
-			_CacheChargeItemIdDic.Add(key, 0);
-		}
-		// Example: key 7 absent with delta 3 gives entry 0, then 3; a later delta of -5 gives -2,
-		// and the check below removes it, so no stored count stays at zero or below.
-		_CacheChargeItemIdDic[key] = _CacheChargeItemIdDic[key] + delta;
-		if (_CacheChargeItemIdDic[key] <= 0)
+		int current;
+		_CacheChargeItemIdDic.TryGetValue(key, out current);
+		// Example: key 7 absent with delta 3 starts from 0 and stores 3; a later delta of -5
+		// gives -2, and the key is removed, so no stored count stays at zero or below.
+		int updated = current + delta;
+		if (updated <= 0)
 		{
 			_CacheChargeItemIdDic.Remove(key);
+		}
+		else
+		{
+			_CacheChargeItemIdDic[key] = updated;
 		}
 	}
 
@@ -56,11 +58,9 @@
 
 	public int GetQuota(long key)
 	{
-		if (!_CacheChargeItemIdDic.ContainsKey(key))
-		{
-			return 0;
-		}
-		return _CacheChargeItemIdDic[key];
+		int count;
+		_CacheChargeItemIdDic.TryGetValue(key, out count);
+		return count;
 	}
 
 	public Dictionary<long, int> GetQuotaMap()
